The host-side plug-in adapter keeps its add-in alive forever. It holds a contract handle from construction onwards and offers no way to let go of it. If the host still has an event subscription on the plug-in, nothing ever detaches that subscription from the add-in side. The host should be able to dispose the adapter so that the add-in can actually be shut down.

Subscribing and unsubscribing the plug-in event from several threads at once can also register the event bridge with the add-in twice. One subscriber then gets stranded, and it can never be removed.

The adapter wraps an IServicePlugInContract and creates a ContractHandle in its constructor. The class comment says this handle exists to keep the contract from being released, and that is all it ever does. The handle lives in `_handle`, and nothing in the class reads it again or disposes it. In the add-in pipeline, the ContractHandle holds a lifetime token on the contract, and the add-in side cannot be torn down until that token is revoked. So once the host creates an adapter, the add-in behind it stays alive as long as the process does. The host cannot say "I am finished with this plug-in."

The event bridge has the same problem. The `add` accessor lazily creates an EventHandlerViewToContractHostAdapter and hands it to `_contract.ServicePlugInEventAdd`. The `remove` accessor hands it back through `ServicePlugInEventRemove`, but only once the last view-side subscriber is gone. A host that tears down a plug-in while a handler is still attached has no path that detaches the bridge. The add-in keeps a reference to the host-side proxy and keeps raising into it.

The natural shape for "I am finished with this" in .NET is IDisposable, so the adapter will implement it. Disposal will do two things in a fixed order. First, it detaches any remaining event bridge from the contract. Second, it disposes the ContractHandle. The handle goes last, and inside a finally block, because it is the one thing that must happen even if the cross-domain remove call throws. If the add-in's domain is already partly gone, that call may fail, but the lifetime token still has to be released. I keep a plain public Dispose() that forwards to a protected virtual Dispose(bool), which is the conventional pattern. I add no finalizer, because ContractHandle already carries its own finalization and the adapter owns no other unmanaged state.

Before writing Dispose, I have to deal with the fact that the event accessors are not synchronized. Say two host threads subscribe at the same moment while `_servicePlugInEvent_Handler` is null. Both see null, both construct a bridge, and both call ServicePlugInEventAdd. The field ends up holding whichever bridge was assigned last. The contract now has two registrations. Subscriber A sits on the first bridge and still receives notifications, but a later `remove` of A operates on the second bridge and never finds it. A is stranded, and the first bridge is never unregistered. With the lock in place, the second thread waits, finds the bridge already created, and attaches to it. The result is one bridge, one registration with the contract, and both handlers removable.

Disposal makes this sharper, because it also reads and clears `_servicePlugInEvent_Handler`. A dispose that races with an add could otherwise leave a freshly registered bridge behind after the handle is gone. So I introduce a private lock object and take it in `add`, in `remove`, and around the state change in Dispose.

I considered locking on `this` or on `_contract`. I rejected `this` because callers can lock on the adapter themselves. I rejected `_contract` because it is a cross-domain proxy, and I do not want to rely on monitor semantics of a proxy. A dedicated readonly object field is the usual answer. Since the class is marked Serializable, I checked that a plain object field does not break that, and System.Object is serializable.

Inside Dispose, I hold the lock only long enough to flip `_disposed`, capture the handle and the bridge, and null both fields. The remote ServicePlugInEventRemove call and the handle disposal then run outside the lock. That way no other thread blocks on a cross-AppDomain call made during teardown. The event accessors do still call into the contract while holding the lock. That keeps the null-check, create and register sequence atomic, which is the whole point of the lock. I accept it because those calls are already synchronous round-trips that callers wait on.

There are edge cases after disposal. A second Dispose sees `_disposed` and returns, so the handle is never disposed twice. Adding an event handler after disposal throws ObjectDisposedException. Silently succeeding there would register a bridge with a contract whose lifetime token has been released, and the subscriber would never be called. Removing a handler after disposal is a harmless no-op, because the bridge field is already null and the existing early return covers it. That matters because hosts often unsubscribe in their own cleanup, possibly after disposing the adapter. I deliberately leave PlugInId, SetPlugInState, GetPlugInState and EnableNotification as they are. They keep forwarding to `_contract`, and whether the add-in still answers after release is the pipeline's business rather than something to bolt on here.

Here is an example. A host subscribes one handler and later calls Dispose. Today, nothing can be called that detaches the bridge or releases the handle. With the new lines, Dispose calls `_contract.ServicePlugInEventRemove` with that bridge, then disposes the handle. A subsequent `-=` of the same handler returns immediately. A subsequent `+=` throws ObjectDisposedException. If the host never subscribed, Dispose skips the remove call and only releases the handle.

The class comment currently says the handle prevents release, and that stops being the whole story, so I extend it to say the handle is released on disposal. The numbered step comments in the accessors stay as they are, re-indented inside the lock. I continue the numbering in Dispose for the detach and release steps.

A test should pin down several things. Two concurrent `+=` calls must result in exactly one ServicePlugInEventAdd on a fake contract. Removing the last handler must still call ServicePlugInEventRemove exactly once. Dispose with a live subscription must call remove and then dispose the handle. The handle must be released even when the fake's remove throws. Double Dispose must be harmless. `+=` after Dispose must throw, and `-=` after Dispose must not.

@@ -8,17 +8,23 @@
 {
     /// <summary>
     /// This proxy/adapter class converts from the application side contract to the View's strongly typed interface.
-    /// It also prevents the underlying contract object from being released by holding a ContractHandle to it.
+    /// It also prevents the underlying contract object from being released by holding a ContractHandle to it
+    /// until the adapter is disposed; disposing detaches any event subscription and releases that handle so the
+    /// add-in can be shut down.
     /// </summary>
     [HostAdapter]
     [Serializable]
-    public class ServicePlugInAdapter : IServicePlugIn
+    public class ServicePlugInAdapter : IServicePlugIn, IDisposable
     {
         private IServicePlugInContract _contract;
         private ContractHandle _handle;
 
         // local event proxy variable
         private EventHandlerViewToContractHostAdapter _servicePlugInEvent_Handler;
+
+        // guards event subscription and disposal against concurrent callers
+        private readonly object _syncRoot = new object();
+        private bool _disposed;
 
         public ServicePlugInAdapter(IServicePlugInContract contract)
         {
@@ -56,27 +62,80 @@
         {
             add
             {
-                if (_servicePlugInEvent_Handler == null)
+                lock (_syncRoot)
                 {
-                    // (1) create strongly typed handler to wrap AddIn event, which is detectable across the AppDomains
-                    _servicePlugInEvent_Handler = new EventHandlerViewToContractHostAdapter(this);
-                    // (2) subscribe with the Application
-                    _contract.ServicePlugInEventAdd(_servicePlugInEvent_Handler);
+                    if (_disposed)
+                    {
+                        throw new ObjectDisposedException(GetType().Name);
+                    }
+                    if (_servicePlugInEvent_Handler == null)
+                    {
+                        // (1) create strongly typed handler to wrap AddIn event, which is detectable across the AppDomains
+                        _servicePlugInEvent_Handler = new EventHandlerViewToContractHostAdapter(this);
+                        // (2) subscribe with the Application
+                        _contract.ServicePlugInEventAdd(_servicePlugInEvent_Handler);
+                    }
+                    // (3) subscribe with the Service Plugin View Event
+                    _servicePlugInEvent_Handler._event += value;
                 }
-                // (3) subscribe with the Service Plugin View Event
-                _servicePlugInEvent_Handler._event += value;
             }
             remove
             {
-                if (_servicePlugInEvent_Handler == null) return;
-                // (4) Remove handler from this view
-                _servicePlugInEvent_Handler._event -= value;
+                lock (_syncRoot)
+                {
+                    if (_servicePlugInEvent_Handler == null) return;
+                    // (4) Remove handler from this view
+                    _servicePlugInEvent_Handler._event -= value;
 
-                // (5) If last subscriber is now removed, we can disconnect from Application side
-                if (_servicePlugInEvent_Handler._event == null)
+                    // (5) If last subscriber is now removed, we can disconnect from Application side
+                    if (_servicePlugInEvent_Handler._event == null)
+                    {
+                        _contract.ServicePlugInEventRemove(_servicePlugInEvent_Handler);
+                        _servicePlugInEvent_Handler = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches the event proxy from the application side and releases the contract handle,
+        /// allowing the add-in's lifetime to end.
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+        }
+
+        protected virtual void Dispose(bool disposing)
+        {
+            if (!disposing) return;
+
+            ContractHandle handle;
+            EventHandlerViewToContractHostAdapter eventHandler;
+            lock (_syncRoot)
+            {
+                if (_disposed) return;
+                _disposed = true;
+                handle = _handle;
+                eventHandler = _servicePlugInEvent_Handler;
+                _handle = null;
+                _servicePlugInEvent_Handler = null;
+            }
+
+            try
+            {
+                // (6) disconnect the remaining subscription from Application side
+                if (eventHandler != null)
                 {
-                    _contract.ServicePlugInEventRemove(_servicePlugInEvent_Handler);
-                    _servicePlugInEvent_Handler = null;
+                    _contract.ServicePlugInEventRemove(eventHandler);
+                }
+            }
+            finally
+            {
+                // (7) release the lifetime token so the add-in may be unloaded
+                if (handle != null)
+                {
+                    handle.Dispose();
                 }
             }
         }
